The panel can already click the page's report download links, but nothing reaches that path, so users only get Ctrl+X for the XML file. Please add a keyboard shortcut, Ctrl+R, that downloads the generated report the same way.

Both download shortcuts also fail silently today. When the page has no matching link, pressing the key does nothing visible, and the user cannot tell whether it failed or was ignored. When no matching link is found on a loaded page, show a short message saying there was nothing to download. Keep today's quiet behaviour when no page is loaded.

The control drives a hosted web page by injecting JavaScript. `TachyonWormhole_KeyDown` tests only the Control bit of `Keyboard.Modifiers`. It handles two keys. Ctrl+T calls `SetTime`. Ctrl+X calls `DownloadGeneratedXMLFile`, which calls `DownloadFile(false)`. `DownloadFile` takes a `downloadReport` flag that defaults to true. With true it clicks every `taskDownload` link whose href contains Report.aspx, and with false every one whose href contains Download.ashx. Nothing in the file ever passes true, and even the default value is never used. The report branch of the script is written and documented, but the user cannot reach it.

The second weakness is feedback. The download script loops over the matching anchors, sets `target` to `_self` and clicks each one. The whole loop sits inside a try/catch that swallows every error, and the function returns nothing. `RunJavascript` returns `void` and discards whatever `InvokeScript` gives back. So when a user presses Ctrl+X on a page where the task has not produced its XML yet, the outcome looks exactly like a shortcut that never fired. That is confusing, and it gets worse once a second download shortcut exists.

For the first part I add a Ctrl+R branch to the key handler, shaped like the other two. It checks `isCtrlPressed && e.Key == Key.R`, calls a new private `DownloadGeneratedReportFile`, and sets `e.Handled = true`. R matches "report" the same way X matches the XML shortcut. Marking it handled matters, because in a browser context Ctrl+R often means refresh. If the key event reaches this handler, it should not bubble further. The branch only fires when the WPF `KeyDown` actually arrives here, which is the same condition the existing shortcuts already depend on. I am not changing how keys are routed out of the hosted WinForms browser. `DownloadGeneratedReportFile` simply calls `DownloadFile(true)`, mirroring the XML method.

For the feedback I need to know how many links were clicked. The cleanest source is the script itself. Inside the injected `DownloadFile`, I declare `var clicked = 0` before the try, increment it after each `a.click()`, and `return clicked` after the catch. The statement `DownloadFile({0});` stays the last expression of the evaluated text. Because `RunJavascript` runs the text through `eval`, the value of that last expression becomes eval's result, and `InvokeScript` hands it back to .NET. That needs only one change on the C# side: `RunJavascript` returns `object` instead of `void`. It returns the `InvokeScript` result when a document exists, and null otherwise. `SetTime` and `SetMediaSource` keep calling it as a statement and ignore the value. Their behaviour does not change, and their scripts end in calls that return nothing anyway.

I considered one alternative: a second script that counts `taskDownload` links before clicking them. That doubles the round trips and repeats the href filter in two places, so the two could drift apart. Counting inside the loop that does the clicking means the number is exactly what was clicked. Another option was to throw from the script and catch a .NET exception, but the page-side try/catch deliberately keeps script errors inside the page, and I do not want to change that.

`InvokeScript` returns a boxed value whose exact type I should not rely on, since a JavaScript number may come back as an integer or a double. `DownloadFile` therefore converts it with `Convert.ToInt32(result, CultureInfo.InvariantCulture)` inside a try/catch. If the result is null, because there is no document, or if it cannot be converted, the method returns -1, meaning "unknown". The private `DownloadFile` changes from `void` to `int`. Only this file calls it, so nothing outside is affected.

The message logic lives in a small helper, `ShowNothingToDownload`, which both public-facing paths call. It shows the message only when the count is exactly 0. The -1 case stays silent on purpose. The `RunJavascript` comment promises that, with no document loaded, the call is skipped silently. A popup saying "nothing to download" while the panel shows the not-configured text would be wrong, because that is not the user's problem. It uses `MessageBox.Show` with OK and Information. That is the WPF message box from `System.Windows`, which the file already imports, so no new using is needed for it. The culture info needs `System.Globalization`, which I write fully qualified, so the using block stays untouched.

An example shows the difference. Take a page with two `taskDownload` anchors pointing at Download.ashx and one at Report.aspx. Today Ctrl+X clicks the two XML links and Ctrl+R does nothing at all. Afterwards Ctrl+X still clicks the same two links, the script returns 2, and no message appears. Ctrl+R clicks the single report link and returns 1. Now take a page with no `taskDownload` elements. Today both keys are silent. Afterwards each returns 0, and the user sees "No generated XML file is available for download on this page." or "No generated report is available for download on this page." respectively.

One edge case: an exception thrown partway through the loop. The catch still swallows it, and the function returns however many clicks happened before the throw. If the very first statement fails, for example because `getElementsByClassName` is unavailable in the current emulation mode, the count is 0 and the user sees the "nothing available" message. That is the honest outcome, because nothing was downloaded. I note this in the comment so the 0-versus-error conflation is intentional rather than accidental.

The `i` loop variable in the script stays undeclared, as it is today. Changing it would be an unrelated edit. The script's behaviour for matching links does not change: the `target` is still set before the click, and every match is still clicked, not just the first.

Several comments need updating. The file header currently says only that Ctrl+X clicks the XML links. It must also mention Ctrl+R and the message when nothing matches. The summary on `DownloadGeneratedXMLFile`, which explains the false/true selection, stays correct. I extend it to describe the message and move it so it covers the pair of methods. The `RunJavascript` summary must now say that it returns the value of the evaluated script, and null when skipped.

For testing, the interesting part is the count conversion and the message decision, since the key routing is unchanged. A test should check the following. A returned 0 shows the message. A positive count does not. A null result, meaning no document, shows nothing. A non-numeric result is treated as unknown and is also silent. Against a small static page, it should also check that Ctrl+R clicks only the Report.aspx anchors and leaves the Download.ashx ones alone, and the reverse for Ctrl+X. That protects the href filter that both shortcuts now share.

Callers outside this file only construct the control, so the public surface is unchanged. The constructor, URL handling, media-source push and timecode shortcut are untouched. The only user-visible differences are the new Ctrl+R shortcut and the informational message when a loaded page offers no matching download link.

@@ -5,8 +5,9 @@
  * navigates only on a real change, and it switches between a not-configured message and the
  * browser host. After a page finishes loading, or when the controller's current asset package
  * changes, the first video's path is pushed into the page as the source media. Ctrl+T writes the
- * player's current timecode into the focused timecode field, and Ctrl+X clicks the page's XML
- * download links.
+ * player's current timecode into the focused timecode field, Ctrl+X clicks the page's XML
+ * download links and Ctrl+R clicks the page's report download links. When a loaded page offers
+ * no matching download link, a message tells the user there was nothing to download.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -109,6 +110,11 @@
                 this.DownloadGeneratedXMLFile();
                 e.Handled = true;
             }
+            else if (isCtrlPressed && e.Key == Key.R)
+            {
+                this.DownloadGeneratedReportFile();
+                e.Handled = true;
+            }
         }
         
         /// <summary>
@@ -193,12 +199,32 @@
 
         /// <summary>
         /// Passing false selects links to Download.ashx, while true selects links to Report.aspx.
+        /// When a loaded page has no matching link, a message says so instead of the shortcut
+        /// doing nothing visible. With no document loaded the shortcut stays silent.
         /// </summary>
         private void DownloadGeneratedXMLFile()
         {
-            this.DownloadFile(false);
-        }
-        private void DownloadFile(bool downloadReport = true)
+            int clicked = this.DownloadFile(false);
+            this.ShowNothingToDownload(clicked, "No generated XML file is available for download on this page.");
+        }
+        private void DownloadGeneratedReportFile()
+        {
+            int clicked = this.DownloadFile(true);
+            this.ShowNothingToDownload(clicked, "No generated report is available for download on this page.");
+        }
+        private void ShowNothingToDownload(int clicked, string message)
+        {
+            // Only an exact zero is reported; -1 means the result is unknown (no document loaded).
+            if (clicked == 0)
+            {
+                MessageBox.Show(message, "Download", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+        /// <summary>
+        /// Returns the number of links clicked, or -1 when no document is loaded or the page did
+        /// not return a number. A script error before the first click counts as 0 clicks.
+        /// </summary>
+        private int DownloadFile(bool downloadReport = true)
         {
             // Every link with class taskDownload that matches is clicked, not just the first. Its
             // target is set to _self first, so the link opens in this browser.
@@ -209,6 +235,7 @@
                 }}
 
                 function DownloadFile(downloadReport) {{
+                    var clicked = 0;
                     try {{
                         var x = document.getElementsByClassName('taskDownload');
                         for (i = 0; i < x.length; i++) {{
@@ -223,25 +250,41 @@
                             }}
                             a.target = '_self';
                             a.click();
+                            clicked++;
                         }}
                     }}
                     catch (err) {{
                     }}
+                    return clicked;
                 }}
                 DownloadFile({0});
                 "
             , downloadReport ? "true" : "false");
-            this.RunJavascript(javascript);
-        }
-        /// <summary>
-        /// The script is run through eval. With no document loaded, the call is skipped silently.
-        /// </summary>
-        private void RunJavascript(string script)
+            object result = this.RunJavascript(javascript);
+            if (result == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// The script is run through eval and the value of its last expression is returned. With no
+        /// document loaded, the call is skipped silently and null is returned.
+        /// </summary>
+        private object RunJavascript(string script)
         {
             if (this.wbTachyonWormhole.Document != null)
             {
-                this.wbTachyonWormhole.Document.InvokeScript("eval", new Object[] { script });
-            }
+                return this.wbTachyonWormhole.Document.InvokeScript("eval", new Object[] { script });
+            }
+            return null;
         }
     }
 }
